Every melee weapon swings with the same hard-coded hit boxes: one for basic attacks, another shared by all other attack types. Punch and Sword are both melee weapons, so neither can have its own reach without a code change. Let each weapon set the position and size of its hit box in the inspector, separately for basic, curve and charge attacks. Weapons nobody has tuned must keep today's boxes. Outside play mode, the scene view should outline all three boxes where they would land, so they can be tuned by eye; in play mode the outline stays as it is.

TimeToAttack decides the shape of every swing from literals. For AttackType.BasicAttack it moves hitPos to (0.22, 0.8) and sets Range to 5 by 3.5. For anything else it uses (0.22, 1.8) and 3.5 by 5. The physics query then reads hitPos.position and Range. Punch and Sword both derive from Melee, so as long as they rely on this method they share those four vectors. Nothing on the component can change them, because hitPos.localPosition and Range are overwritten at the start of every attack.

That overwriting is the real cause. Moving the hitPos transform in a prefab looks like the obvious way to tune a weapon, but the first attack discards the result. The numbers have to become data owned by the weapon, and the method should copy that data into hitPos and Range. I keep writing to both, since the overlap query and the gizmo read them and other weapon code probably reads Range too.

I considered a virtual method that Punch and Sword could override with their own numbers. It would work, but every adjustment would still need a recompile, and two prefabs using the same script could not differ. The class already exposes hitPos through SerializeField, so serialized boxes follow the existing habit. I group offset and size in a small serializable struct, because one without the other is meaningless and six loose vectors would be easy to mismatch in the inspector.

Three boxes suit the attack types better than two. The existing comment says the taller box serves curve and charge attacks, yet the code only has an else branch. I test for BasicAttack and CurveAttack by name and let everything else fall through to the charge box. Any type that is neither basic nor curve therefore still gets 3.5 by 5 at height 1.8 by default, exactly as the else branch gives it now, while curve can be tuned without dragging charge along.

Defaults matter most for compatibility. Existing prefabs and scenes have no saved values for the new fields, and Unity keeps a field's initializer when the serialized data lacks it. I therefore put the present literals in the initializers, and the curve and charge boxes start out identical. Vector2 converts implicitly to Vector3 with z at zero, which matches what the two-argument Vector3 constructor produces today, so the assigned local position does not shift.

Take a weapon whose hitPos parent sits at the origin, unrotated and unscaled, and ignore the query's tiny 0.1 degree tilt. A basic attack today covers x from -2.28 to 2.72 and y from -0.95 to 2.55, so a small target at (2.5, 1) is inside. With untouched defaults the new lines give the same rectangle and the same result. If a designer sets the basic size to 3 by 2.5 and leaves the offset alone, the box covers x from -1.28 to 1.72 and the target is out of reach. Today that outcome cannot be had without altering the literals. A curve attack with defaults still covers x from -1.53 to 1.97 and y from -0.7 to 4.3.

Tuning numbers blind would be tedious, and the present gizmo does not help: it draws a single box from hitPos.position and whatever Range holds, and the attack-specific values only arrive when TimeToAttack runs. Outside play mode I draw all three configured boxes in different colours instead. While playing, I keep the existing call, because there the box last placed by an attack is the useful thing to see.

The preview must land where the attack will. Assigning localPosition places hitPos relative to its parent, so the preview passes the offset through the parent's TransformPoint, which takes in position, rotation and scale, and uses the offset directly when there is no parent. The size goes in unscaled, because the overlap query also takes Range as world units. With defaults the curve and charge outlines coincide and the one drawn last covers the other; they separate as soon as either is tuned. Drawing must not move hitPos itself, or merely opening a scene would alter the transform.

Tests should pin the defaults first: after a basic attack, hitPos.localPosition is (0.22, 0.8, 0) and Range is (5, 3.5), and after a curve or charge attack they are (0.22, 1.8, 0) and (3.5, 5). A second case should give the three boxes distinct values and check that each attack type picks its own. The preview is best checked by eye, with a weapon turned to face left and another under a scaled parent, comparing the outline before play with the one drawn after a swing.

@@ -1,5 +1,6 @@
 /*
- * A melee weapon that, on each TimeToAttack, sizes and places a hit box by attack type and finds
+ * A melee weapon that, on each TimeToAttack, sizes and places the hit box set up on this weapon
+ * for the current attack type (basic, curve, or charge for everything else) and finds
  * IAttackable colliders in it other than the carrier. It knocks back Ball-tagged ones with a force
  * chosen by attack type, airborne state and facing.
  */
@@ -10,20 +11,32 @@
 {
     [SerializeField] private Transform hitPos;
 
+    // offset is the local position given to hitPos; size is in world units.
+    [System.Serializable]
+    private struct MeleeHitBox
+    {
+        public Vector2 offset;
+        public Vector2 size;
+    }
+
+    // The defaults are a low, wide box for basic attacks and a taller, narrower one placed higher
+    // for curve and charge attacks.
+    [SerializeField] private MeleeHitBox basicHitBox = new MeleeHitBox { offset = new Vector2(0.22f, 0.8f), size = new Vector2(5, 3.5f) };
+    [SerializeField] private MeleeHitBox curveHitBox = new MeleeHitBox { offset = new Vector2(0.22f, 1.8f), size = new Vector2(3.5f, 5) };
+    [SerializeField] private MeleeHitBox chargeHitBox = new MeleeHitBox { offset = new Vector2(0.22f, 1.8f), size = new Vector2(3.5f, 5) };
+
+    private MeleeHitBox CurrentHitBox()
+    {
+        if (currentAttackType == AttackType.BasicAttack) return basicHitBox;
+        if (currentAttackType == AttackType.CurveAttack) return curveHitBox;
+        return chargeHitBox;
+    }
+
     public override void TimeToAttack()
     {
-        // BasicAttack uses a low, wide box (5 by 3.5 at height 0.8); curve and charge attacks use
-        // a taller, narrower box placed higher.
-        if (currentAttackType == AttackType.BasicAttack)
-        {
-            hitPos.localPosition = new Vector3(0.22f, 0.8f);
-            Range = new Vector2(5, 3.5f);
-        }
-        else 
-        { 
-            hitPos.localPosition = new Vector3(0.22f, 1.8f);
-            Range = new Vector2(3.5f, 5);
-        }
+        var hitBox = CurrentHitBox();
+        hitPos.localPosition = hitBox.offset;
+        Range = hitBox.size;
         
         var list = Physics2D.OverlapBoxAll(hitPos.position, new Vector2(Range.x, Range.y), 0.1f);
         if (list.Length != 0)
@@ -71,6 +84,24 @@
     
     void OnDrawGizmos() 
     {
-        Gizmos.DrawWireCube(hitPos.position, new Vector2(Range.x, Range.y));
+        if (Application.isPlaying)
+        {
+            Gizmos.DrawWireCube(hitPos.position, new Vector2(Range.x, Range.y));
+            return;
+        }
+
+        DrawHitBox(basicHitBox, Color.green);
+        DrawHitBox(curveHitBox, Color.yellow);
+        DrawHitBox(chargeHitBox, Color.red);
+    }
+
+    // Outlines a box where an attack would place it, without moving hitPos.
+    private void DrawHitBox(MeleeHitBox hitBox, Color color)
+    {
+        Vector3 center = hitBox.offset;
+        if (hitPos.parent != null) center = hitPos.parent.TransformPoint(center);
+
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(center, hitBox.size);
     }
 }
